The retention label combo offers the same labels whatever the user types, 60 at a time. Anyone who knows part of a label's name still has to page through the whole list to find it. Let a combo ask for labels that fit the typed text by adding `match=prefix` or `match=contains` to this page's query string, ignoring letter case and surrounding spaces. Paging, the status counts and the no-match message should then follow the narrowed list. Without the parameter, with any other value, or with no typed text, everything must stay as it is today.

The items request handler gathers labels into `lstPolicies`, takes `e.NumberOfItems` as the starting offset, and adds up to 60 names from there. Nothing in that path looks at the text that the combo sends with the request. The offset and the length of the list alone decide what comes back, so typing into the box has no influence on the names offered.

That is tolerable with a dozen labels and tiresome with several hundred. The page already has a "NoMatch" status text, but it is chosen only when `lstPolicies` is empty, which means there are no labels at all. A user who types something that fits nothing still gets the first 60 names and a count. The event arguments carry the typed text in `Text`, so the missing piece is small: use that text to decide which labels take part in paging.

The tempting version is to filter whenever `Text` is not empty. I don't want that as the default, because a combo that already holds a selected label probably sends that label as its text when it is opened. The user would then see one entry where the full list appears today. The choice should belong to whoever places the combo, and since this is a page of its own, the query string is the natural place to state it. `match=prefix` and `match=contains` cover the two usual expectations, and anything else leaves the full list in place.

I keep the decision in one small private enum with three values, and one method that maps the query string and the text to a value. It returns `All` when the text is null, empty or only spaces, so the rest of the handler needs no separate check for missing text. It also means that `e.Text.Trim()` is only reached when there is real text to trim. Parameter values are compared without regard to case, so `match=Prefix` works as well.

The filter must not remove entries from `lstPolicies`. The header comment says the labels are merged with those kept in session, and that variable is probably the session's own list rather than a copy. Trimming it in place would make one search permanently hide labels from the next. The matches therefore go into a separate list, and in the `All` case the new variable simply points at `lstPolicies`, so no copying happens on the path used today.

Filtering has to come before the offset is applied. If I filtered only the 60 names of the current page, a label at index 130 would never be found from the first page, and pages would come back with odd sizes. With the matches settled first, the existing arithmetic carries over by swapping the list it reads: the end offset is capped by the match count, and the loop indexes the match list. If a request arrives with an offset beyond the number of matches, the cap falls below the offset and the loop adds nothing.

The status message needs care. Its second number is `arrAll.Length`, the number of tags read from the store, not the number of labels in the merged list. That can differ from what is offered, since SPAM tags and repeated values are skipped, but changing it for existing combos is a separate question, so the unfiltered path keeps it. For a narrowed list that number would mislead, so there the total is the count of matches. The test for "NoMatch" moves to the match list, which is the same list when nothing is narrowed.

Take four store tags with the values Contracts, Invoices, Paid invoices and Tax, no other labels, and the typed text "inv" at offset 0. Today all four names are added and the message is formatted with 4 and 4. With `match=prefix` only Invoices is added and the numbers are 1 and 1. With `match=contains` both Invoices and Paid invoices come back, with 2 and 2. Without the parameter the result is still four names with 4 and 4.

With the text "zzz" and either mode, the present lines again give all four names and 4 and 4. The new ones add nothing and set the "NoMatch" text, which is what that message reads as if it were meant for. For the comparison I use the current culture ignoring case, because the user is matching names as displayed, not identifiers. A label whose value is null is passed over when filtering, since it cannot fit any text and would otherwise turn the whole request into an error message.

A test should pin down the unchanged path first: no parameter, an unknown value, and a text of only spaces must each give the full list with the old total. After that come both modes with differing letter case, and more than 60 matches fetched over two requests, for example 70 matches giving 60 and then 10. One more case should run a narrowed request followed by an unfiltered one in the same session and expect every label to be back.

One thing still has to be checked in the browser: that the combo keeps an existing query string when it builds its callback address, and that it sends the same text when it asks for further items. Both are probably so, but the feature depends on them. The header comment also has to mention the parameter, because it is the first place someone configuring a combo would look.

@@ -3,6 +3,9 @@
  * items request merges the labels kept in session under "Labels" with the RETENTION tags read from
  * the store. It then adds the next page of at most 60 names and sets a localized status message on
  * the event arguments.
+ *
+ * With "match=prefix" or "match=contains" in the query string, only the labels that start with or
+ * contain the text typed in the combo are offered. Otherwise the typed text is ignored.
  */
 namespace BradaTro.Web
 {
@@ -18,6 +21,19 @@
 
     public partial class LabelsStreamer : Page
     {
+        // Query string parameter that selects how the typed text narrows the labels.
+        private const string MatchParameter = "match";
+
+        /// <summary>
+        /// How the typed text narrows the labels
+        /// </summary>
+        private enum LabelMatch
+        {
+            All,
+            Prefix,
+            Contains
+        }
+
         /// <summary>
         /// On Init
         /// </summary>
@@ -34,6 +50,39 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the match mode of this request; without any typed text all labels are offered
+        /// </summary>
+        /// <param name="text">text typed in the combo</param>
+        private LabelMatch GetLabelMatch(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return LabelMatch.All;
+
+            string mode = Request.QueryString[MatchParameter];
+            if ("prefix".Equals(mode, StringComparison.OrdinalIgnoreCase)) return LabelMatch.Prefix;
+            if ("contains".Equals(mode, StringComparison.OrdinalIgnoreCase)) return LabelMatch.Contains;
+
+            return LabelMatch.All;
+        }
+
+        /// <summary>
+        /// Returns a new list with the labels that fit the text, in their present order
+        /// </summary>
+        private static List<string> FilterLabels(List<string> labels, string text, LabelMatch match)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (string label in labels)
+            {
+                if (label == null) continue;
+
+                bool fits = match == LabelMatch.Prefix
+                    ? label.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                    : label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (fits) lstResult.Add(label);
+            }
+            return lstResult;
         }
 
         protected void comboRetentionLabels_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
@@ -75,22 +124,31 @@
                             && !t.Name.Equals("SPAM", StringComparison.InvariantCultureIgnoreCase))
                             lstPolicies.Add(t.Value);
 
+                    // Matches go into a list of their own, because removing labels from
+                    // lstPolicies would also remove them from the session list.
+                    LabelMatch match = GetLabelMatch(e.Text);
+                    List<string> lstMatches = match == LabelMatch.All
+                        ? lstPolicies
+                        : FilterLabels(lstPolicies, e.Text.Trim(), match);
+
                     const int ItemsPerRequest = 60;
                     int itemOffset = e.NumberOfItems;
                     // For example, with 150 labels and 60 items already in the combo, indexes 60
                     // to 119 are added; the next request adds 120 to 149, because the end is
                     // capped by the list count.
-                    int endOffset = Math.Min(itemOffset + ItemsPerRequest, lstPolicies.Count);
+                    int endOffset = Math.Min(itemOffset + ItemsPerRequest, lstMatches.Count);
 
                     for (int i = itemOffset; i < endOffset; i++)
                     {
-                        RadComboBoxItem item = new RadComboBoxItem(lstPolicies[i]);
+                        RadComboBoxItem item = new RadComboBoxItem(lstMatches[i]);
                         cmb.Items.Add(item);
                     }
 
-                    if (lstPolicies.Count > 0)
+                    // A narrowed list reports the number of matches as its total.
+                    int total = match == LabelMatch.All ? arrAll.Length : lstMatches.Count;
+                    if (lstMatches.Count > 0)
                         e.Message = string.Format(StringsProvider1.GetString(this, "FormatItems1OfXOutOFY"),
-                            endOffset.ToString(), arrAll.Length.ToString());
+                            endOffset.ToString(), total.ToString());
                     else
                         e.Message = StringsProvider1.GetString(this, "NoMatch");
                 }
